The track settings offer "fixed" talker, number and colour choices, and a random talker choice, but these are only empty placeholder classes. They implement none of the selection interfaces and show no settings, so a study cannot pin the target to one number, colour or talker, or draw a talker at random within one language. Only callsigns can be fixed today. These four choices should become working options. Each should be editable from a dropdown and report its value through the same interfaces the existing choices use, listing every value of its enum just as the existing choices do.

The file declares the value enums of the spatial-release tasks and the small interfaces through which a track's settings report a talker, callsign, number or colour. It also holds the choice classes behind those interfaces. For callsigns there is a working fixed choice, FixedCallsign. It shows a dropdown through EnumDropdownDisplay, binds it with DisplayInputField, returns its property from GetCallsign, and lists every callsign except MAX from GetCallsigns. For numbers and colours there are only random choices, RandomNumberSelection and RandomColorSelection, built on RandomEnumSelection<T>.

Near the bottom sits a block of empty classes, introduced by a comment saying they are named only in the tracks' selection lists and that nothing picks them. Four of them are RandomTalker, FixedTalker, FixedNumberSelection and FixedColorSelection. They have no base class, no PropertyChoiceTitle and no interface. A track that offers them in its selection list therefore offers options that cannot do anything. TargetCRMTrack reads NumberSelection.GetSelectionNumber() and ColorSelection.GetSelectionColor(), so an empty class in that slot cannot serve it. That gap is what I want to close: the choices exist by name but have no behaviour.

The shape of each new class is already set by the file. FixedCallsign is the template for the fixed choices. It derives from StimulusPropertyGroup, has a class-level EnumDropdownDisplay keyed by nameof of the enum, and a property of the same name as its enum type, marked with DisplayInputField. It implements its interface explicitly. I follow that pattern exactly for FixedNumberSelection, with a SelectionNumber property, and for FixedColorSelection, with a SelectionColor property. Naming the property after its enum lets nameof in the class attribute resolve to the type name, as it does for Callsign. The field key and the property name then agree without relying on member lookup inside a type-level attribute.

For the option lists I keep FixedCallsign's contract rather than returning just the fixed value. FixedCallsign deliberately lists every callsign while returning one, and RandomNumberSelection documents its list as "independent of which value was drawn". Making the new fixed choices list only their own value would give two meanings to the same interface method, depending on which choice a user picked. Whatever reads GetNumbers or GetColors, probably response buttons or masker exclusion, would then behave differently for fixed and random. So GetSelectionNumbers and GetSelectionColors on the fixed classes go through RandomEnumSelection<T>.GetValues(), the same static helper FixedCallsign already uses. I state this contract once on INumberSelection and IColorSelection, so it is written down where implementers look.

Talkers differ, because ITalkerSelection reports a language as well as a talker. FixedTalker gets two dropdowns, one for Talker with default _0 and one for TalkerLanguage with default English. These are the zero members, the same defaults the properties hold before anything is set. GetTalker and GetTalkerLanguage return the two properties. GetTalkers lists all eight talkers, mirroring FixedCallsign, and I say so in its summary.

RandomTalker is the one real design decision. One option is to draw the language as well, by overriding InitiatePhase to add a second draw. But the talker recordings are per language, and a study almost always runs in one language. A random language per block would mix corpora within a session, and nothing else in the file draws languages. So RandomTalker derives from RandomEnumSelection<Talker> and gets the talker draw for free at the Application and Block phases. It adds only a TalkerLanguage property with a dropdown, which GetTalkerLanguage returns unchanged. The summary says plainly that the language is never drawn.

Reusing RandomEnumSelection<Talker> is also why I do not write a separate draw. The base already filters MAX by name, draws through the group's Randomizer, and keeps the last value in the protected field. It therefore inherits the documented behaviour for phases other than Application and Block, where the value stays put, and for the time before the first draw, where the value is default(T). For Talker that default is _0, and the Talker enum's own comment guarantees MAX never reaches the draw.

Compatibility rests on the class names. The selection lists probably name these types directly, so each keeps its exact name and namespace. Only its body, base class and attributes change. The PropertyChoiceTitle identifiers I give them are the class names, "FixedTalker", "RandomTalker", "FixedNumberSelection" and "FixedColorSelection", following the existing pattern where "FixedCallsign" pairs with FixedCallsign. No existing identifier, default or saved setting changes. CustomRandomTalker, FixedCallsign and the two random selections keep their code, and the test that builds a CustomRandomTalker with a GenerationFrequency is untouched. The remaining placeholders, CustomRandomCallsign, CustomRandomNumberSelection and CustomRandomColorSelection, stay empty under the same comment, which remains true for them. The four implemented names leave that block.

The header comment also has to change. It currently says that RandomNumberSelection and RandomColorSelection return the drawn value, and that FixedCallsign "instead" returns its set property. With the new classes that is incomplete. I extend it to name RandomTalker among the drawing choices, note that it pairs the draw with a user-set language, and list all four fixed choices as returning their set properties while still listing every value.

One detail I checked is the property named after its own type inside the class. In FixedNumberSelection, "SelectionNumber INumberSelection.GetSelectionNumber()" uses SelectionNumber in a type position, so it resolves to the enum. In the body it resolves to the property. The generic argument in RandomEnumSelection<SelectionNumber>.GetValues() is again a type position. FixedCallsign relies on exactly this, so it compiles the same way here. Using EnumDropdownDisplay twice on FixedTalker assumes the attribute allows several uses per class. That is likely, since property groups normally declare one display per field, but it is worth confirming when the class is first compiled.

Concrete values make the change easy to check. Today, a track whose number slot is set to FixedNumberSelection holds an object with no members, so asking it for a number cannot work. Afterwards, with SelectionNumber set to Five, GetSelectionNumber returns Five at every phase. GetSelectionNumbers returns the eight values One, Two, Three, Four, Five, Six, Seven, Eight in ascending order. That is the same list RandomNumberSelection reports, just as a new list on each call.

A second example: RandomTalker with TalkerLanguage set to Spanish. Before any Application or Block phase, GetTalker returns _0. After a Block phase it returns one of _0 through _7, chosen through the Randomizer, and never MAX. GetTalkerLanguage returns Spanish throughout. GetTalkers returns all eight talkers whatever was drawn. FixedTalker with Talker _3 and English returns _3 and English, with the same eight-talker list.

Tests should pin these down. Each fixed choice should return its set value regardless of phase, and its list should equal the GetValues list for its enum, with length 8 for talkers and numbers and 4 for colours. RandomTalker should yield only members of GetValues across many Block phases, keep its language fixed, and return _0 before the first draw. It is also worth asserting that each of the four types now implements its interface, since that is the whole point of replacing the placeholders.

@@ -3,8 +3,10 @@
  * number) and the interfaces through which track settings report them. Each enum ends in MAX,
  * which RandomEnumSelection drops by name, so it is never drawn or listed. RandomEnumSelection
  * keeps one drawn value in a protected field and redraws it at the Application and Block phases.
- * RandomNumberSelection and RandomColorSelection return that value through their interface
- * methods. FixedCallsign instead returns its set property while still listing every callsign.
+ * RandomTalker, RandomNumberSelection and RandomColorSelection return that value through their
+ * interface methods; RandomTalker pairs it with a language set by the user and never drawn.
+ * FixedTalker, FixedCallsign, FixedNumberSelection and FixedColorSelection instead return their
+ * set properties while still listing every value of their enum except MAX.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,20 @@
         Callsign GetCallsign();
     }
 
+    /// <summary>
+    /// GetSelectionNumber gives the number for the current block. GetSelectionNumbers lists every
+    /// number except MAX, for the random and the fixed choice alike.
+    /// </summary>
     public interface INumberSelection
     {
         SelectionNumber GetSelectionNumber();
         List<SelectionNumber> GetSelectionNumbers();
     }
 
+    /// <summary>
+    /// GetSelectionColor gives the colour for the current block. GetSelectionColors lists every
+    /// colour except MAX, for the random and the fixed choice alike.
+    /// </summary>
     public interface IColorSelection
     {
         SelectionColor GetSelectionColor();
@@ -117,6 +127,52 @@
     /// </summary>
     [PropertyChoiceTitle("Custom Random Talker", "CustomRandomTalker")]
     public class CustomRandomTalker : CustomRandomSimpleTalker { }
+
+    /// <summary>
+    /// One talker chosen by the user, in a chosen language. Like FixedCallsign, GetTalkers lists
+    /// every talker except MAX, while GetTalker returns only the set value.
+    /// </summary>
+    [PropertyChoiceTitle("Fixed Talker", "FixedTalker")]
+    [EnumDropdownDisplay(nameof(Talker), "Talker", Talker._0, "")]
+    [EnumDropdownDisplay(nameof(TalkerLanguage), "Language", TalkerLanguage.English, "")]
+    public class FixedTalker : StimulusPropertyGroup, ITalkerSelection
+    {
+        [DisplayInputField(nameof(Talker))]
+        public Talker Talker { get; set; }
+
+        [DisplayInputField(nameof(TalkerLanguage))]
+        public TalkerLanguage TalkerLanguage { get; set; }
+
+        List<Talker> ITalkerSelection.GetTalkers() => RandomEnumSelection<Talker>.GetValues();
+
+        Talker ITalkerSelection.GetTalker() => Talker;
+
+        TalkerLanguage ITalkerSelection.GetTalkerLanguage() => TalkerLanguage;
+    }
+
+    /// <summary>
+    /// Any talker except MAX, drawn at the start and again for each block, speaking the language
+    /// set by the user. The language is never drawn.
+    /// </summary>
+    [PropertyChoiceTitle("Random Talker", "RandomTalker")]
+    [EnumDropdownDisplay(nameof(TalkerLanguage), "Language", TalkerLanguage.English, "")]
+    public class RandomTalker : RandomEnumSelection<Talker>, ITalkerSelection
+    {
+        [DisplayInputField(nameof(TalkerLanguage))]
+        public TalkerLanguage TalkerLanguage { get; set; }
+
+        /// <summary>
+        /// The full talker list, independent of which talker was drawn.
+        /// </summary>
+        List<Talker> ITalkerSelection.GetTalkers() => GetValues();
+
+        /// <summary>
+        /// The talker drawn at the most recent Application or Block phase.
+        /// </summary>
+        Talker ITalkerSelection.GetTalker() => value;
+
+        TalkerLanguage ITalkerSelection.GetTalkerLanguage() => TalkerLanguage;
+    }
 
     [PropertyChoiceTitle("Fixed Callsign", "FixedCallsign")]
     [EnumDropdownDisplay(nameof(Callsign), "Callsign", Callsign.Charlie, "")]
@@ -177,6 +233,23 @@
         List<SelectionNumber> INumberSelection.GetSelectionNumbers() => GetValues();
     }
 
+    /// <summary>
+    /// One number chosen by the user. GetSelectionNumbers still lists every number except MAX,
+    /// as RandomNumberSelection does, so the option list does not depend on the choice.
+    /// </summary>
+    [PropertyChoiceTitle("Fixed Number", "FixedNumberSelection")]
+    [EnumDropdownDisplay(nameof(SelectionNumber), "Number", SelectionNumber.One, "")]
+    public class FixedNumberSelection : StimulusPropertyGroup, INumberSelection
+    {
+        [DisplayInputField(nameof(SelectionNumber))]
+        public SelectionNumber SelectionNumber { get; set; }
+
+        SelectionNumber INumberSelection.GetSelectionNumber() => SelectionNumber;
+
+        List<SelectionNumber> INumberSelection.GetSelectionNumbers() =>
+            RandomEnumSelection<SelectionNumber>.GetValues();
+    }
+
     [PropertyChoiceTitle("Random Color", "RandomColorSelection")]
     public class RandomColorSelection : RandomEnumSelection<SelectionColor>, IColorSelection
     {
@@ -185,13 +258,26 @@
         List<SelectionColor> IColorSelection.GetSelectionColors() => GetValues();
     }
 
+    /// <summary>
+    /// One colour chosen by the user. GetSelectionColors still lists every colour except MAX,
+    /// as RandomColorSelection does, so the option list does not depend on the choice.
+    /// </summary>
+    [PropertyChoiceTitle("Fixed Color", "FixedColorSelection")]
+    [EnumDropdownDisplay(nameof(SelectionColor), "Color", SelectionColor.Blue, "")]
+    public class FixedColorSelection : StimulusPropertyGroup, IColorSelection
+    {
+        [DisplayInputField(nameof(SelectionColor))]
+        public SelectionColor SelectionColor { get; set; }
+
+        SelectionColor IColorSelection.GetSelectionColor() => SelectionColor;
+
+        List<SelectionColor> IColorSelection.GetSelectionColors() =>
+            RandomEnumSelection<SelectionColor>.GetValues();
+    }
+
     // Further choices named only in the tracks' selection lists; no job picks them.
-    public class RandomTalker { }
-    public class FixedTalker { }
     public class CustomRandomCallsign { }
-    public class FixedNumberSelection { }
     public class CustomRandomNumberSelection { }
-    public class FixedColorSelection { }
     public class CustomRandomColorSelection { }
 
     // Renderers of the spatial-release tasks, looked up by StimulusCollectionRenderer; no job builds them.
